The objectives-completed menu only ever has one row per objective, built when the menu is set up. If DataManager reports more recent achievements than that, opening the menu breaks partway through filling the rows, and nothing after that point gets set. The list should make room for every recent achievement, so the screen always shows all of them along with the next objective and the multiplier.

Today InitializeMenu sizes AllObjectives to GetObjectivesArray().Length and creates exactly that many prefab rows under objectivesGrid. After that the row count is fixed. SetAllValues loops over GetRecentAchievments() and indexes AllObjectives[i] directly. The comment there admits the assumption: there are never more recent achievements than objective rows. If that assumption fails, AllObjectives[i] throws IndexOutOfRange. ShowMenu has already activated the menu by then, so the menu stays open but half filled. The next-objective detail and the multiplier are never set, and the open sound never plays.

Capping the loop at the row count would silently drop achievements the player just earned, and that is exactly what this screen exists to show. I would rather have the list grow to fit. The row-building code in InitializeMenu already does everything a new row needs: it adds the prefab child, names it "Objective0N" or "ObjectiveN", points its UIDragScrollView at scrollMenu and sets its index. So I move that body into a method that builds one row for a given index and returns it, and InitializeMenu calls it in the same loop. A second method takes a required count. If AllObjectives is already long enough it does nothing. Otherwise it resizes the array with System.Array.Resize, builds the missing rows from the old length up to the count, and repositions the grid. SetAllValues calls it with answer.Length before its loops. AllObjectives is a field, so passing it by ref is fine. Its public name and type stay the same.

Here is an example. With 12 rows and 14 recent achievements, the current code fills rows 0 to 11 and then throws at i = 12. With the new code, rows 12 and 13 are created as "Objective12" and "Objective13" with index 12 and 13. All 14 rows are shown as earned, and the rest of SetAllValues runs. With 2 recent achievements and 10 rows, nothing is created, rows 0 and 1 are shown and rows 2 to 9 are hidden, as the doc comment already describes.

There are some edge cases. Rows are never removed once added. If a later opening has fewer recent achievements, the existing second loop hides the surplus, the same way it already hides rows past the recent count. The resize happens while the menu is active, because ShowMenu activates the game object before SetAllValues, so the Reposition on the grid should lay out the new children correctly. SetAllValues still ends with scrollMenu.ResetPosition(). The assumption in the loop comment becomes false, so I reword that comment to keep only the part about re-showing hidden rows. The naming comment about zero-padding still holds for the rows that are built later.

A test should cover three cases. First, a recent count above the initial row count: every row ends up active, the array length equals the count, and the new rows carry the right index and name. Second, a recent count equal to the row count: no rows are created. Third, a larger opening followed by a smaller one: the extra rows are hidden rather than destroyed.

@@ -48,20 +48,7 @@
 
         for (int i = 0; i < answer.Length; i++)
         {
-            // Each row's UIDragScrollView is pointed at scrollMenu, so dragging a row scrolls the
-            // list.
-            tempGameObject = NGUITools.AddChild(objectivesGrid.gameObject, objectivePrefab);
-            tempObjective = tempGameObject.GetComponent<ConditionBasedObjectEnablerScript>();
-            tempPanel = tempGameObject.GetComponent<UIDragScrollView>();
-            // Zero-padding keeps names in index order as text up to 99: index 3 gives
-            // "Objective03", index 12 gives "Objective12".
-            if (i < 10)
-                tempObjective.gameObject.name = "Objective0" + i;
-            else
-                tempObjective.gameObject.name = "Objective" + i;
-            tempPanel.scrollView = scrollMenu;
-            tempObjective.index = i;
-            AllObjectives[i] = tempObjective;
+            AllObjectives[i] = CreateObjectiveRow(i);
         }
         objectivesGrid.Reposition();
         scrollMenu.ResetPosition();
@@ -113,16 +100,52 @@
     }
 
     /// <summary>
+    /// Builds one objective row under objectivesGrid for the given index.
+    /// </summary>
+    private ConditionBasedObjectEnablerScript CreateObjectiveRow(int i)
+    {
+        // Each row's UIDragScrollView is pointed at scrollMenu, so dragging a row scrolls the
+        // list.
+        tempGameObject = NGUITools.AddChild(objectivesGrid.gameObject, objectivePrefab);
+        tempObjective = tempGameObject.GetComponent<ConditionBasedObjectEnablerScript>();
+        tempPanel = tempGameObject.GetComponent<UIDragScrollView>();
+        // Zero-padding keeps names in index order as text up to 99: index 3 gives
+        // "Objective03", index 12 gives "Objective12".
+        if (i < 10)
+            tempObjective.gameObject.name = "Objective0" + i;
+        else
+            tempObjective.gameObject.name = "Objective" + i;
+        tempPanel.scrollView = scrollMenu;
+        tempObjective.index = i;
+        return tempObjective;
+    }
+
+    /// <summary>
+    /// Adds rows until there are at least count of them, so every recent achievement has a row.
+    /// </summary>
+    private void EnsureObjectiveRows(int count)
+    {
+        if (count <= AllObjectives.Length)
+            return;
+        int oldLength = AllObjectives.Length;
+        System.Array.Resize(ref AllObjectives, count);
+        for (int i = oldLength; i < count; i++)
+            AllObjectives[i] = CreateObjectiveRow(i);
+        objectivesGrid.Reposition();
+    }
+
+    /// <summary>
     /// Example: with 2 recent achievements and 10 rows, rows 0 and 1 show as earned with their
     /// descriptions and rows 2 to 9 are hidden.
     /// </summary>
     private void SetAllValues()
     {
         Achievement[] answer = DataManager.Instance.GetRecentAchievments();
+        EnsureObjectiveRows(answer.Length);
         for (int i = 0; i < answer.Length; i++)
         {
-            // Assumes there are no more recent achievements than objective rows; rows past the
-            // recent count are hidden, so a row hidden after an earlier run is shown again here.
+            // Rows past the recent count are hidden, so a row hidden after an earlier run is
+            // shown again here.
             AllObjectives[i].gameObject.SetActiveRecursively(true);
             AllObjectives[i].SetValue(true, string.Empty, answer[i].Description);
 
